When the provider check throws, GetBackendLists stops following its own rules. It hands out the predefined arrays themselves, so a caller that changes its result changes the definitions for everyone. It also offers every predefined backend, including kinds the normal path never offers. If reading the definitions is what failed, the exception still reaches the designer.

After a failed check, callers should get the same backends as when the provider is available, with names and kinds still paired, in arrays of their own. No failure should surface in the designer. Results when the check succeeds must stay as they are.

GetBackendLists has two ways of producing its result, and they disagree. The normal way walks the definitions, runs each kind through a switch and collects the ones that pass into two lists that become new arrays. The other way is the catch block, which assigns BackendDefs.BackendStrings and BackendDefs.BackendKinds directly to the out parameters. Nothing from the loop survives into that second result, so every rule the loop applies is lost as soon as something throws.

The first consequence is sharing. A caller who receives the arrays from the catch block holds the definition arrays themselves. The view model in the designer package passes its own backendKinds field as the out argument, so the reference can live as long as that object does. I know of no code that writes to it, and whether any does still has to be checked, but the method shouldn't make such a write dangerous only on the rare path where a check has failed.

The second consequence is content. The switch does two jobs at once: it decides which kinds are offered at all, because a kind without a case leaves hasProvider false, and it asks whether the provider is there. When the question throws, the first decision is thrown away along with the second. Not knowing whether the provider exists is a fair reason to show the offered backends anyway, but it is no reason to start showing kinds that a successful check would never let through.

Take definitions with the names "A", "B" and "C" and the kinds Backend.MsSql, Backend.Oracle and some third kind that has no case. With the provider available, the present code returns "A" and "B" with their kinds. If HasBackend throws, it returns all three, in the shared arrays. If the caller then sets backendKinds[0] to Backend.Oracle, the definitions themselves change, and the next successful call pairs "A" with Backend.Oracle. Under the new code the throwing call returns "A" and "B" in new arrays, and the same assignment touches only the caller's copy. Whether the real definitions contain a kind without a case still has to be checked; the sharing does not depend on it.

The cure is to separate the two decisions. All eleven cases ask the same question, for BackendType.SQL, so the answer doesn't depend on the kind, and the switch can be reduced to saying which kinds are offered. The labels share one body that sets isOffered, and a kind without a case is still left out. The loop then fills the lists without touching the provider. Only afterwards do I call HasBackend, and if it answers false I clear both lists. That gives the same empty arrays as today when the provider is missing, and the same filtered lists in the same order when it is present.

The order is what makes the failure case work. By the time the check can throw, the lists already hold exactly what an available provider would give. The catch block therefore has nothing to repair and only has to swallow the exception. For that the two lists must be declared before the try block, and the conversion to typed arrays must come after the catch, so that both outcomes go through the same two ToArray calls.

I considered cloning the two definition arrays in the catch block. It is a smaller change and it cures the sharing, but the fallback would still offer kinds the switch rejects, and filtering them there would mean a second copy of the list of cases. Moving the switch into a helper used by both paths would also work, yet it keeps two ways of building the result when one is enough.

Reading the definitions can fail as well. Today, if access to BackendDefs throws inside the try block, the catch block reads the same members again, so the exception most likely escapes into the designer despite the comment there. With the new shape the catch block reads nothing, and the caller gets whatever was collected, possibly two empty arrays. If the kinds array were shorter than the names array, the loop would fail on the first missing kind, before either Add, so the result would be the matched pairs up to that point. The provider check would be skipped then, which is still better than two arrays of different lengths.

One side effect is that HasBackend is asked once per call instead of once per listed kind. All those questions had the same argument, so I expect no difference in the answer. The comments have to follow too: the header promises the full predefined lists on failure, and the note in the catch block describes the sharing. Both would be false afterwards.

Tests should pin four things: an available provider gives the offered names and kinds at matching positions, in definition order; a missing provider gives two empty arrays; a throwing check gives the same contents as an available provider; and in that last case, writing to the returned arrays leaves BackendDefs untouched. The throwing case probably needs some way to make HasBackend fail, which depends on how Backends finds its providers and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds two parallel arrays, backend display names and backend kinds, for use in design-time UI.
- * They are limited to the backends whose provider is available. If anything throws, the full
- * predefined lists are returned instead, so callers always get arrays.
+ * They are limited to the backends offered at design time, and are empty if the provider is not
+ * available. If that check throws, all offered backends are returned. Callers always get new
+ * arrays, never the predefined ones.
  */
 namespace Telerik.OpenAccess.Common.UI
 {
@@ -17,76 +18,60 @@
     {
         public static void GetBackendLists(out string[] backendStrings, out Backend[] backendKinds)
         {
+            // Declared outside the try block, so that what was collected survives an exception.
+            ArrayList stringsList = new ArrayList();
+            ArrayList kindsList = new ArrayList();
             try
             {
-                ArrayList stringsList = new ArrayList();
-                ArrayList kindsList = new ArrayList();
                 // Uses the same index in both BackendDefs arrays, so each name must sit at the
                 // same position as its kind.
                 for (int i = 0; i < BackendDefs.BackendStrings.Length; i++)
                 {
-                    bool hasProvider = false;
-                    // Every kind listed here asks whether the SQL backend type is available, so
-                    // they are all kept or all dropped together. A kind with no case keeps
-                    // hasProvider false and is left out.
+                    bool isOffered = false;
+                    // Only decides which kinds are offered at all; the provider is checked after
+                    // the loop. A kind with no case keeps isOffered false and is left out.
                     switch (BackendDefs.BackendKinds[i])
                     {
                         case Backend.MsSql:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.Oracle:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.MySql:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.Firebird:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.SqlAnywhere:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.Ads:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.SQLite:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.PostgreSql:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.VistaDB:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.SqlAzure:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
-                            break;
                         case Backend.SqlCe:
-                            hasProvider = Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL);
+                            isOffered = true;
                             break;
                     }
                     // Adding to both lists together keeps them aligned, so stringsList[n] always
                     // names kindsList[n].
-                    if (hasProvider)
+                    if (isOffered)
                     {
                         stringsList.Add(BackendDefs.BackendStrings[i]);
                         kindsList.Add(BackendDefs.BackendKinds[i]);
                     }
                 }
 
-                // Converts the untyped lists to typed arrays; if no backend qualified, both arrays
-                // are empty.
-                backendStrings = (string[])stringsList.ToArray(typeof(string));
-                backendKinds = (Backend[])kindsList.ToArray(typeof(Backend));
+                // All offered kinds depend on the SQL backend type. Asked only once the lists are
+                // filled, so that a check that throws leaves every offered backend in them.
+                if (!Backends.HasBackend(global::Telerik.OpenAccess.Config.ConfigDefs.BackendType.SQL))
+                {
+                    stringsList.Clear();
+                    kindsList.Clear();
+                }
             }
             catch (Exception)
             {
                 // Just don't let the exception show up in the designer
-                backendStrings = BackendDefs.BackendStrings;
-                // The fallback hands back the BackendDefs arrays themselves rather than copies, so
-                // changes a caller makes to them show up in BackendDefs.
-                backendKinds = BackendDefs.BackendKinds;
             }
+
+            // Converts the untyped lists to typed arrays; if no backend qualified, both arrays
+            // are empty.
+            backendStrings = (string[])stringsList.ToArray(typeof(string));
+            backendKinds = (Backend[])kindsList.ToArray(typeof(Backend));
         }
     }
 }
